Calculating a whole team's status twice on the same sTeamStatus gives wrong numbers: the second result is stacked on the first, so recalculating an unchanged team doubles every bonus, and switching teams mixes the two. Both CalStatus overloads that take a character list and a die should give the totals of exactly that team, whatever the object held before, including anything added earlier for a single card. The overloads for one die or one character must keep adding onto the current totals. Results on a new instance stay as they are. Comments should describe the new behaviour.

The two CalStatus overloads that take a list and a die are meant to answer one question: what does this team add up to. Today they answer a different one, namely what this team adds up to plus whatever the object already holds. Each goes straight from its opening brace into the loop over lUsers, with nothing that prepares the totals first, and the comment at the top of the file says outright that results pile up across calls and that no method ever resets them.

The class comment turns that into a rule for callers: use a new instance for each team. That works as long as everybody remembers it, but the method gives no sign when the rule is broken. There is no exception and no odd value such as a negative number, just bonuses that are too large and look believable. A calculation that is only right the first time it runs is a defect in the calculation, so I want to fix it here and not lean on the warning.

The example in the class comment shows it well. Two characters have AutoCharging 2 and 3, and the die has 1. On a new instance the call leaves AutoCharging at 6. Calling it again with the same list and the same die starts from 6 and ends at 12 under the present lines, though nothing about the team has changed. With the totals zeroed at the start of the call, the second run ends at 6 again, as does any later one.

Switching teams is the subtler form. Suppose the same object is then given a team of one character with AutoCharging 4 and a die with 1. Continuing from the first result of 6, the present lines produce 11, which describes neither team. Under the new lines the call starts at 0 and gives 5. An empty list behaves the same way: only the die counts, and the characters of the previous team no longer linger.

The cause is that one operation, adding onto public fields, serves two different purposes. For a single die or a single character, adding is the whole point, because a caller can build up a total piece by piece. For a complete team, the arguments already describe everything that belongs in the result, so any earlier content is foreign to it. The fix therefore has to separate these two cases and not treat all four overloads alike.

That is why I do not reset in every overload. If the single-die and single-character versions also cleared the totals, calling one after the other would lose the first half, and that would break a use their comments promise. Those two keep their code exactly as it is. I only add a sentence to each comment saying that nothing is reset there, since the difference between the overloads is now something a caller has to know.

Another option is a public method that callers invoke before recalculating. It would merely replace one rule to remember with another, and forgetting it would give the same wrong numbers. Computing into a temporary object and copying it over would also work, but it needs the same list of fields for the copy and an extra allocation for no gain. A private ResetTotals, called first in both team overloads, is the smallest thing that makes the result depend only on the arguments.

The position of the call matters. It has to come before the loop, not next to the first successful addition, because a lookup may find no row for a character or for the die. If the reset waited for a row, a team without any matching rows would keep showing the numbers of the team before it. Clearing at the very top means that such a team ends at zero for whatever was not found, which is the honest answer.

ResetTotals must cover every total, the shared ones as well as those that only dice feed. CharacterManaCharge deserves particular care: it is the one float, and the header says dice rows do not feed it, so it is easy to overlook when thinking about the die. The team screen writes it directly into a label's text, so a missed reset there would be plainly wrong to the player. I write the fields out by name, seven in the first group and thirteen in the dice group, in keeping with the plain style of the sums.

There is one visible change for mixed use. A caller that adds a single die first and then runs a team overload on the same object gets both today; with a lone die of 1 followed by the example team, AutoCharging is 7 now and becomes 6. That is intended, as the team call describes the team and nothing else. The opposite order still gives 7, because the single overload adds after the team has been calculated.

For existing callers I expect no difference. The card information screen creates a new sTeamStatus and immediately calls the overload for one character, which does not change at all. On a new instance every total is already zero, so zeroing them once more alters nothing for a team call either. Any place that deliberately sums several teams into one object would be affected; that is probably not done, given the advice in the class comment, but a quick search of the team calls should confirm it.

A call that fails halfway is a small point worth being clear about. If a team overload throws, for example on a null list, the old totals are already gone. I accept that, since after such a failure the present numbers would not describe the requested team either, and nothing in the class suggests that totals survive an exception. I do not want to add saved copies for that case.

The comments have to follow the behaviour. The header sentence about results piling up with no reset becomes false, and so does the advice to take a new instance per team, so both are rewritten to tell the two kinds of overload apart. The example with 6 stays, now with the note that repeating the call still leaves 6. The summaries of the team overloads say that they start from zero.

A test should run each team overload twice on one object and compare every field with a single run on a new instance, ideally with a die whose thirteen dice totals are all non-zero so that a forgotten field shows up. It should then switch to a smaller team and expect that team's sums alone. It should also call the single-character overload followed by the single-die overload and check that both contributions are present, which guards the part that must keep accumulating.

@@ -2,9 +2,11 @@
  * Sums game-table bonus values for a set of characters and one die into a single team total. Each
  * CalStatus overload reads the table data held by the GameMgr singleton, fetches a status row
  * chosen by ID or key plus level, and adds each of its fields onto the matching public field.
- * Results pile up across calls, and no method here ever resets them. Character rows feed the first
- * group of fields. Dice rows feed both groups except CharacterManaCharge. sDiceStatus instead
- * copies one dice status row into float fields without any summing.
+ * The two team overloads zero every total before they sum, so each call describes one team only.
+ * The single-die and single-character overloads reset nothing and add onto what is already there.
+ * Character rows feed the first group of fields. Dice rows feed both groups except
+ * CharacterManaCharge. sDiceStatus instead copies one dice status row into float fields without
+ * any summing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,11 @@
 namespace DiceClient
 {
     /// <summary>
-    /// Running totals filled by the CalStatus overloads. Use a new instance for each team, since
-    /// every call adds onto whatever an earlier call left. Example: two characters with
-    /// AutoCharging 2 and 3, plus a die with 1, leave AutoCharging at 6.
+    /// Totals filled by the CalStatus overloads. The overloads that take a character list and a die
+    /// calculate a whole team from zero, so one instance can be reused for another team. The
+    /// overloads for a single die or character add onto whatever an earlier call left. Example: two
+    /// characters with AutoCharging 2 and 3, plus a die with 1, leave AutoCharging at 6, and
+    /// repeating that team call still leaves 6.
     /// </summary>
     public class sTeamStatus
     {
@@ -48,11 +52,16 @@
         public int CooltimeResetChanceIncrease;
 
         /// <summary>
-        /// Adds the status of every listed character at its own level, then the status of the given
-        /// die at its level. An empty list goes straight to the die.
+        /// Calculates one team from zero: drops the totals of earlier calls, adds the status of
+        /// every listed character at its own level, then the status of the given die at its level.
+        /// An empty list goes straight to the die.
         /// </summary>
         public void CalStatus(List<UserInfo.sCharacterInfo> lUsers, UserInfo.sDiceInfo userDice)
         {
+            // Cleared before any row is looked up, so a missing row cannot leave the numbers of an
+            // earlier team in the totals.
+            ResetTotals();
+
             for (int i = 0; i < lUsers.Count; i++)
             {
                 CharacterTable.Base.Param data = MonoSingleton<GameMgr>.Instance.GameTableData.GetCharacter(lUsers[i].ID);
@@ -110,10 +119,12 @@
         /// <summary>
         /// Sums the same way as the overload above, but from pawn and dice info records read
         /// through their lowercase id and level fields. The character table row is not fetched
-        /// here.
+        /// here. The totals of earlier calls are dropped first, so the result is this team alone.
         /// </summary>
         public void CalStatus(List<sPawnInfo> lUsers, sDiceInfo userDice)
         {
+            ResetTotals();
+
             for (int i = 0; i < lUsers.Count; i++)
             {
                 var status
@@ -161,7 +172,7 @@
         /// <summary>
         /// Adds only the bonuses of one die at the given level and leaves CharacterManaCharge
         /// untouched. The die is looked up again by its Index, so the Status key comes from the
-        /// table's own row.
+        /// table's own row. Nothing is reset here, so the bonuses go on top of the current totals.
         /// </summary>
         public void CalStatus(DiceTable.Base.Param userDice, int level)
         {
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// Adds only one character's bonuses, looked up by its Index and the given level. It
-        /// returns with no change when no row exists.
+        /// returns with no change when no row exists. Nothing is reset here, so the bonuses go on
+        /// top of the current totals.
         /// </summary>
         public void CalStatus(CharacterTable.Base.Param user, int level)
         {
@@ -213,6 +225,37 @@
             DoubleChanceIncrease += status.DoubleChanceIncrease;
             GoldGetIncrease += status.GoldGetIncrease;
             CharacterManaCharge += status.CharacterManaCharge;
+        }
+
+        /// <summary>
+        /// Sets every total back to zero. Only the team overloads call this. A total added to this
+        /// class has to be cleared here too, or it would carry over from one team to the next.
+        /// </summary>
+        private void ResetTotals()
+        {
+            //char
+            AutoCharging = 0;
+            DiceGaugeSpeedReduction = 0;
+            ManaChargeIncrease = 0;
+            DiceControl = 0;
+            DoubleChanceIncrease = 0;
+            GoldGetIncrease = 0;
+            CharacterManaCharge = 0.0f;
+
+            //dice
+            BackDoIncrease = 0;
+            ChanceCardIncrease = 0;
+            MineChanceIncrease = 0;
+            StealthChanceIncrease = 0;
+            SpringChanceIncrease = 0;
+            FineChanceIncrease = 0;
+            OneMoreChanceIncrease = 0;
+            ManaChargeChanceIncrease = 0;
+            RemoveStructureChanceIncrease = 0;
+            EvadeChanceIncrease = 0;
+            HandOfGodChanceIncrease = 0;
+            BigWinChanceIncrease = 0;
+            CooltimeResetChanceIncrease = 0;
         }
     }
 
